When a receiver's callback removes another receiver that has not had its turn yet, the dispatcher can call the removing receiver a second time in the same frame. Timers, movement and fixed steps then advance twice, and only in frames where something unregisters.

In all three phases, every receiver registered when the phase starts should run exactly once per registration if it is still registered when its turn comes, including one removed and put back before its turn. Removed receivers must not run, new ones wait for the next round, and the most recently added still goes first.

All three callbacks walk the live receiver list backwards by index, stepping with `Mathf.Min(i, receivers.Count) - 1`. The comment in `Update` explains the intent: a receiver may remove itself without the next one being skipped, additions land past `i`, and the index stays inside the list when a callback removes receivers that have not been called. The last claim is true but too weak. Staying inside the list avoids an out-of-range access, yet it does not ensure that the index still points at a receiver whose turn has not come.

The trouble is removal below the current position. Entries not yet called sit at lower indices, so removing one shifts the current receiver down by a slot, and stepping back by one lands on it again. Take the list A, B, C, where C's `OnUpdate` removes A. C runs at `i` = 2, the list becomes B, C, and the step gives `Min(2, 2) - 1` = 1, which is C again. Then B runs at 0. The frame calls C, C, B where it should call C, B. With just A and B, if B removes A, the step gives `Min(1, 1) - 1` = 0, so B runs twice. The late and fixed loops use the same expression and so have the same fault.

I first consider correcting the index after each call, for example by looking up where the current receiver now sits. That fails when the receiver also removed itself, because there is nothing left to find, and it becomes ambiguous if the same receiver is registered twice. Comparing counts before and after is no better: one removal plus one addition leaves the count unchanged while the entries have moved. The live index simply does not carry enough information to say who has already been called.

So I separate the two questions the loop is mixing. Who gets a turn is fixed when the phase starts, by copying the list into a reusable snapshot. Whether that receiver is still wanted is answered against the live list just before its call. `ReceiverPass<T>` holds both pieces: `Begin` takes the snapshot and `Next` hands out the receivers that are still registered, from the end towards the start. Position in the snapshot never shifts, so no entry can be handed out twice, whatever the callbacks do to the live list.

For the first example the snapshot is A, B, C. C is handed out at index 2 and removes A, leaving B, C live. At index 1 the snapshot has B while the live slot has C, so the search runs, finds B, and B is called. At index 0 the snapshot has A, the live slot has B, and the search finds no A, so A is passed over. The result is C, B. For the two-receiver case it is just B. Without any changes during the phase, the order remains C, B, A.

Searching the list for every receiver would make each phase quadratic, which matters in code that runs every frame. The usual case is that nobody unregisters, and then the live slot at the same index still holds the same object. Checking that slot first keeps the normal path to a copy and one comparison per receiver, and the search is needed only once entries have moved or gone. I give each phase its own pass object, so the buffers are reused and a phase does not depend on another's state. Pulling receivers through `Next` also lets the three phases share the walk without a delegate for each callback.

A few edge cases deserve thought. Receivers added during a phase are absent from the snapshot, so they still wait for the next round. If the lists are cleared halfway through, the live check fails for everything left and the phase ends quietly. If a callback throws, the exception still leaves the loop as it does now, and the next `Begin` resets the snapshot and the index. The snapshot is emptied when a pass finishes, so it does not keep removed receivers alive between frames.

One result differs beyond the double call. If C removes A and adds it back, the live list becomes B, C, A; today the walk goes on to C and B and never reaches A in that frame. With the snapshot, A is still registered when its turn comes and runs once. I consider that right, since A was registered at the start and is registered at its turn. A receiver registered twice still gets one turn per registration, as long as it remains registered.

Tests should record call order for each phase: the last receiver removing the first, a middle one removing a lower one, a receiver removing itself together with another, a remove followed by a re-add, and an addition during the phase. The plain case with no changes should pin the newest-first order. All of this assumes that `Receivers` returns the live list rather than a copy, which is probably so because `OnSceneLoaded` calls `Clear` on it directly.

@@ -14,6 +14,9 @@
 		private readonly ReceiverList<IUpdateReceiver> updates = new ReceiverList<IUpdateReceiver>();
 		private readonly ReceiverList<ILateUpdateReceiver> lateUpdates = new ReceiverList<ILateUpdateReceiver>();
 		private readonly ReceiverList<IFixedUpdateReceiver> fixedUpdates = new ReceiverList<IFixedUpdateReceiver>();
+		private readonly ReceiverPass<IUpdateReceiver> updatePass = new ReceiverPass<IUpdateReceiver>();
+		private readonly ReceiverPass<ILateUpdateReceiver> lateUpdatePass = new ReceiverPass<ILateUpdateReceiver>();
+		private readonly ReceiverPass<IFixedUpdateReceiver> fixedUpdatePass = new ReceiverPass<IFixedUpdateReceiver>();
 
 		public UpdateDispatcher() {
 		}
@@ -45,29 +48,28 @@
 
 		private void Update()
 		{
-			List<IUpdateReceiver> receivers = updates.Receivers;
-			// Walking backwards lets a receiver remove itself during its callback without skipping
-			// the next one. Receivers added during the loop are appended past i and first run next
-			// frame. The most recently added receiver runs first. The index is kept inside the list
-			// when a callback removes receivers not yet called as well.
-			for (int i = receivers.Count - 1; i >= 0; i = Mathf.Min(i, receivers.Count) - 1) {
-				receivers [i].OnUpdate ();
+			IUpdateReceiver receiver;
+			updatePass.Begin (updates.Receivers);
+			while (updatePass.Next (out receiver)) {
+				receiver.OnUpdate ();
 			}
 		}
 
 		private void LateUpdate()
 		{
-			List<ILateUpdateReceiver> receivers = lateUpdates.Receivers;
-			for (int i = receivers.Count - 1; i >= 0; i = Mathf.Min(i, receivers.Count) - 1) {
-				receivers [i].OnLateUpdate ();
+			ILateUpdateReceiver receiver;
+			lateUpdatePass.Begin (lateUpdates.Receivers);
+			while (lateUpdatePass.Next (out receiver)) {
+				receiver.OnLateUpdate ();
 			}
 		}
 
 		private void FixedUpdate()
 		{
-			List<IFixedUpdateReceiver> receivers = fixedUpdates.Receivers;
-			for (int i = receivers.Count - 1; i >= 0; i = Mathf.Min(i, receivers.Count) - 1) {
-				receivers [i].OnFixedUpdate ();
+			IFixedUpdateReceiver receiver;
+			fixedUpdatePass.Begin (fixedUpdates.Receivers);
+			while (fixedUpdatePass.Next (out receiver)) {
+				receiver.OnFixedUpdate ();
 			}
 		}
 
@@ -81,5 +83,37 @@
 			lateUpdates.Receivers.Clear ();
 			fixedUpdates.Receivers.Clear ();
 		}
+
+		/// <summary>
+		/// Walks the receivers registered at Begin, most recently added first. Callbacks may add
+		/// and remove receivers freely: added ones wait for the next pass, removed ones are skipped.
+		/// </summary>
+		private class ReceiverPass<T> where T : class {
+			private readonly List<T> snapshot = new List<T>();
+			private List<T> registered;
+			private int index;
+
+			public void Begin(List<T> receivers)
+			{
+				registered = receivers;
+				snapshot.Clear ();
+				snapshot.AddRange (receivers);
+				index = snapshot.Count;
+			}
+
+			public bool Next(out T receiver)
+			{
+				while (--index >= 0) {
+					receiver = snapshot [index];
+					// The search is only needed once a callback has changed the list.
+					if ((index < registered.Count && registered [index] == receiver) || registered.Contains (receiver)) {
+						return true;
+					}
+				}
+				snapshot.Clear ();
+				receiver = null;
+				return false;
+			}
+		}
 	}
 }
